Restarting a discovery run is fragile. Every run reuses one Windows device watcher. Calling StartEnumeration while that watcher is still completing or stopping its previous pass throws instead of starting a new scan. Calling StopEnumeration on a discovery that has never started also throws. A callback from the previous run that arrives late can also put an old device into the freshly cleared list. This happens even though the handlers already check which watcher sent the callback. StartEnumeration and StopEnumeration should be safe to call in any state, and each run should report only its own devices.

The class owns one `deviceWatcher`, created in the constructor with five handlers attached, and it never replaces it. `StartEnumeration` calls `Start()` whenever the status is not `Started`. `StopEnumeration` calls `Stop()` whenever the status is not `Stopped`. `DeviceWatcher_EnumerationCompleted` stops the watcher after the first pass, and the comment there already complains that "so we need a new one". Every handler begins with `sender == deviceWatcher`, and the Stopped handler says this ignores callbacks from a watcher that is no longer current. With a single watcher that check never rejects anything.

Windows only accepts `Start()` while a watcher is Created, Stopped or Aborted, and `Stop()` while it is Started or EnumerationCompleted. Consider a run where the first pass ends. The completed handler calls `Stop()`, and the status is Stopping until `Stopped` fires. If the host calls `StartEnumeration` in that window, the status is not `Started`, so the method clears both lists and calls `Start()` on a stopping watcher. Windows rejects that, and the caller gets an exception instead of a new scan.

Now take a fresh discovery with the status still Created. `StopEnumeration` sees "not Stopped" and calls `Stop()`, which Windows rejects as well. `SpectroCommunicator` and `UnmanagedAccessEx` both call `StopEnumeration` as well as `StartEnumeration` on their discoveries, so this is a realistic path.

The third problem is stale data. After a restart, an `Added` callback from the old run may still be waiting on `BluetoothLEDevicesLock`. Its sender is the same object, so it passes the check and adds an old device to the list the restart has just cleared.

I want one fresh watcher per run, with the sender checks finally doing their job. `StartEnumeration` returns early if the current watcher is `Started`. If the current watcher is still `Created`, meaning it has never run, it is used as it is. Keeping it means the constructor's watcher stays the one the first run uses, so a test that reads the `deviceWatcher` field through reflection still finds the running watcher. Any other watcher has completed, is stopping, has stopped or has aborted. In that case I build a new one through a `CreateWatcher` helper that holds the requested properties and attaches the handlers. I assign it to `deviceWatcher` first and then retire the old one. Retiring detaches all five handlers and calls `Stop()` only if the old watcher is still Started or EnumerationCompleted.

That last case matters. If the restart happens between `EnumerationCompleted` and its own `Stop`, the completed handler would now fail the sender check and leave the old watcher scanning forever. A small `CanStop` helper expresses "Started or EnumerationCompleted" so that the retire path, `StopEnumeration` and the completed handler agree.

I considered simply restarting the same watcher once it reaches Stopped, since Windows allows that. But then in-flight callbacks of the previous run stay indistinguishable from the new run, which is exactly the stale-data problem. A new object per run is what gives the existing sender checks meaning.

Replacing the watcher and starting it need mutual exclusion. `BluetoothLEDevicesLock` is the wrong tool for that. `EnumerationChanged` is raised while that semaphore is held: from `CollectionChanged` inside `AddDeviceToList` and `DeviceWatcher_Removed`, and from the Stopped handler. A host that restarts scanning from its event handler would then block forever on a non-reentrant semaphore. So I add a separate `watcherLock` monitor used by `StartEnumeration`, `StopEnumeration` and the completed handler. A monitor is reentrant on one thread and never waits on the semaphore, so calling either method from an event handler stays safe.

The field becomes `volatile`, because handlers on other threads read it without that monitor. `volatile` keeps the same field name and type, so the reflection lookup by name still works.

The completed handler currently calls `StopEnumeration()`. That would now race with a restart: the handler passes the sender check, a restart swaps in a new watcher, and then `StopEnumeration` stops the new run. Instead, the handler takes `watcherLock`, compares `sender` with `deviceWatcher` there, and stops `sender` itself. The workaround comment becomes an explanation of why a completed watcher is replaced on the next start.

A callback that passed the first sender check may have waited on the semaphore while a restart happened, so the handlers check the sender again once they hold the lock. `DeviceWatcher_Removed` returns after acquiring it if the sender is no longer current. `DeviceWatcher_Updated` does the same after both of its acquisitions; on the second, `sampleDevice` stays null, so nothing is promoted. `AddDeviceToList` gains a `source` parameter and drops the device after acquiring the lock if the source has been replaced. It is private, so only its two call sites in the Added and Updated handlers change. In the Stopped handler, the report is raised only if the sender is still current after `Wait()`. Otherwise the snapshot would describe the new run under `IsEnumerating` false. All these returns sit inside the existing `try` blocks, so the `finally` still releases the semaphore.

The clearing in `StartEnumeration` stays outside the semaphore, as it is today, and now happens after the new watcher is assigned. `BluetoothLEDevices_CollectionChanged` then sees a Created watcher and raises no event for the clear, matching today's behaviour. A handler already holding the lock could still be between its re-check and its `Add` while the clear runs. That window is much narrower than today's, and closing it would mean taking the semaphore synchronously from `StartEnumeration`, with the deadlock described above.

What a caller notices: `StopEnumeration` becomes a no-op on a never-started, stopping, stopped or aborted watcher instead of throwing. `StartEnumeration` during Stopping or EnumerationCompleted starts a new scan instead of throwing. When a restart retires a watcher that has not yet reported Stopped, that old run sends no final `false` report. The new run's report follows when it stops. A caller waiting for the final report still gets one, just for the current run. `IsEnumerating`, `Devices`, the filter and the event payloads are unchanged.

Tests should cover these cases. Calling `StopEnumeration` on a new discovery must not throw. Calling `StartEnumeration` right after a completed pass must leave `IsEnumerating` true with a different object in the `deviceWatcher` field. The reflection-based test may hold the field across runs, and that still has to be checked, since it now must re-read it after each restart. A test should also confirm that a callback raised by a retired watcher changes neither list.

The header comment gains a sentence saying that each run after the first uses a new watcher. The Stopped handler's sender comment now becomes true as written.

@@ -4,7 +4,9 @@
  * Removed callbacks may run concurrently and share two lists under one async lock: connectable
  * devices go to BluetoothLEDevices, and the rest wait in unusedDevices until an update may promote
  * them. Each event carries a snapshot of Devices, the filtered, name-sorted view of the main list,
- * with IsEnumerating false once the watcher has stopped.
+ * with IsEnumerating false once the watcher has stopped. Every run after the first uses a new
+ * watcher, so callbacks that a previous run delivers late are recognised by their sender and
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,20 @@
         internal static string BTLEDeviceWatcherAQSString =  Windows.Devices.Bluetooth.BluetoothLEDevice.GetDeviceSelectorFromPairingState(false) +
             " AND System.ItemNameDisplay:~<\"_DC_\"";
         
-        DeviceWatcher deviceWatcher;
+        /// <summary>
+        /// The watcher of the current run. StartEnumeration replaces it once it has been used,
+        /// because a watcher that has completed or is still stopping cannot be started again;
+        /// the handlers compare their sender with this field to ignore callbacks from retired
+        /// watchers. Volatile because the handlers read it outside watcherLock.
+        /// </summary>
+        volatile DeviceWatcher deviceWatcher;
+
+        /// <summary>
+        /// Guards replacing, starting and stopping the watcher. A monitor is used rather than
+        /// BluetoothLEDevicesLock so that the host may call StartEnumeration or StopEnumeration
+        /// from an EnumerationChanged handler, which can run while that lock is held.
+        /// </summary>
+        readonly object watcherLock = new object();
         /// <summary>
         /// A case-insensitive substring matched against names in Devices; an empty string lets
         /// every named device through.
@@ -56,14 +71,48 @@
             BluetoothLEDevices.CollectionChanged += BluetoothLEDevices_CollectionChanged;
             unusedDevices = new List<DeviceInformation>();
 
+            deviceWatcher = CreateWatcher();
+        }
+
+        /// <summary>
+        /// Creates a watcher for BTLEDeviceWatcherAQSString with all handlers attached.
+        /// </summary>
+        DeviceWatcher CreateWatcher()
+        {
             // The properties that DiscoveredBluetoothLEDevice reads.
             string[] requestedProperties = { "System.Devices.Aep.Bluetooth.LastSeenTime", "System.Devices.Aep.SignalStrength", "System.Devices.Aep.Bluetooth.Le.IsConnectable", "System.Devices.Aep.IsConnected" };
-            deviceWatcher = DeviceInformation.CreateWatcher(BTLEDeviceWatcherAQSString, requestedProperties, DeviceInformationKind.AssociationEndpoint);
-            deviceWatcher.Added += DeviceWatcher_Added;
-            deviceWatcher.Updated += DeviceWatcher_Updated;
-            deviceWatcher.Removed += DeviceWatcher_Removed;
-            deviceWatcher.EnumerationCompleted += DeviceWatcher_EnumerationCompleted;
-            deviceWatcher.Stopped += DeviceWatcher_Stopped;
+            DeviceWatcher watcher = DeviceInformation.CreateWatcher(BTLEDeviceWatcherAQSString, requestedProperties, DeviceInformationKind.AssociationEndpoint);
+            watcher.Added += DeviceWatcher_Added;
+            watcher.Updated += DeviceWatcher_Updated;
+            watcher.Removed += DeviceWatcher_Removed;
+            watcher.EnumerationCompleted += DeviceWatcher_EnumerationCompleted;
+            watcher.Stopped += DeviceWatcher_Stopped;
+            return watcher;
+        }
+
+        /// <summary>
+        /// Detaches the handlers from a watcher that is no longer the current one and stops it if
+        /// it is still running, so that it neither reports nor keeps scanning.
+        /// </summary>
+        void RetireWatcher(DeviceWatcher watcher)
+        {
+            watcher.Added -= DeviceWatcher_Added;
+            watcher.Updated -= DeviceWatcher_Updated;
+            watcher.Removed -= DeviceWatcher_Removed;
+            watcher.EnumerationCompleted -= DeviceWatcher_EnumerationCompleted;
+            watcher.Stopped -= DeviceWatcher_Stopped;
+            if (CanStop(watcher.Status))
+            {
+                watcher.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Windows accepts Stop only while a watcher is started or has completed its first pass.
+        /// </summary>
+        static bool CanStop(DeviceWatcherStatus status)
+        {
+            return status == DeviceWatcherStatus.Started || status == DeviceWatcherStatus.EnumerationCompleted;
         }
 
         /// <summary>
@@ -93,8 +142,23 @@
 
         public void StartEnumeration()
         {
-            if (deviceWatcher.Status != DeviceWatcherStatus.Started)
-            {
+            lock (watcherLock)
+            {
+                DeviceWatcherStatus status = deviceWatcher.Status;
+                if (status == DeviceWatcherStatus.Started)
+                {
+                    return;
+                }
+                // A watcher that has never run is used as it is; any other one has completed,
+                // is stopping, has stopped or has aborted, and is replaced so that late callbacks
+                // from its run fail the sender checks. The new watcher is made current before
+                // the old one is retired.
+                if (status != DeviceWatcherStatus.Created)
+                {
+                    DeviceWatcher retired = deviceWatcher;
+                    deviceWatcher = CreateWatcher();
+                    RetireWatcher(retired);
+                }
                 // Both lists are cleared so that a restart reports only devices seen by the new
                 // run.
                 BluetoothLEDevices.Clear();
@@ -104,9 +168,13 @@
         }
         public void StopEnumeration()
         {
-            if (deviceWatcher.Status != DeviceWatcherStatus.Stopped)
-            {
-                deviceWatcher.Stop();
+            lock (watcherLock)
+            {
+                // In any other state there is nothing to stop, and Windows would reject the call.
+                if (CanStop(deviceWatcher.Status))
+                {
+                    deviceWatcher.Stop();
+                }
             }
         }
 
@@ -121,7 +189,12 @@
                 BluetoothLEDevicesLock.Wait();
                 try
                 {
-                    EnumerationChanged(this, new EnumerationChangedEventArgs(Devices, false));
+                    // Checked again because StartEnumeration may have replaced the watcher while
+                    // this callback waited; the snapshot would then describe the new run.
+                    if (sender == deviceWatcher)
+                    {
+                        EnumerationChanged(this, new EnumerationChangedEventArgs(Devices, false));
+                    }
                 }
                 finally
                 {
@@ -135,10 +208,15 @@
         /// </summary>
         private void DeviceWatcher_EnumerationCompleted(DeviceWatcher sender, object args)
         {
-            if (sender == deviceWatcher)
-            {
-                // WORKAROUND: this will stop the watcher in eternity! so we need a new one!
-                this.StopEnumeration();
+            // A watcher stopped here is never started again; the next StartEnumeration creates a
+            // new one. The sender is compared under watcherLock so that a restart racing with
+            // this callback is not stopped in place of the finished run.
+            lock (watcherLock)
+            {
+                if (sender == deviceWatcher && CanStop(sender.Status))
+                {
+                    sender.Stop();
+                }
             }
         }
         private async void DeviceWatcher_Removed(DeviceWatcher sender, DeviceInformationUpdate deviceInfoUpdate)
@@ -151,6 +229,13 @@
                     {
                         await BluetoothLEDevicesLock.WaitAsync().ConfigureAwait(false);
                         
+                        // The run may have been restarted while this callback waited for the
+                        // lock; the lists then belong to the new watcher.
+                        if (sender != deviceWatcher)
+                        {
+                            return;
+                        }
+
                         // Find the corresponding updated DeviceInformation in the collection and remove it
                         DiscoveredBluetoothLEDevice bluetoothLeDevice = BluetoothLEDevices.FirstOrDefault(device => device.DeviceInfo.Id == deviceInfoUpdate.Id);
                         // unusedDevices is searched only when the id is not in the main list; an
@@ -193,6 +278,10 @@
                     try
                     {
                         await BluetoothLEDevicesLock.WaitAsync().ConfigureAwait(false);
+                        if (sender != deviceWatcher)
+                        {
+                            return;
+                        }
                         // Find the corresponding DeviceInformation in the collection and pass the update object
                         // to the Update method of the existing DeviceInformation. This automatically updates the
                         // object for us.
@@ -221,6 +310,10 @@
                             // AddDeviceToList acquires it itself, and the semaphore would block a
                             // second acquire by the same flow.
                             await BluetoothLEDevicesLock.WaitAsync().ConfigureAwait(false);
+                            if (sender != deviceWatcher)
+                            {
+                                return;
+                            }
                             sampleDevice = unusedDevices.FirstOrDefault(device => device.Id == deviceInfoUpdate.Id);
                             if (sampleDevice != null)
                             {
@@ -237,7 +330,7 @@
                         }
                         if (sampleDevice != null)
                         {
-                            await AddDeviceToList(sampleDevice).ConfigureAwait(false);
+                            await AddDeviceToList(sender, sampleDevice).ConfigureAwait(false);
                         }
                     }
                 }
@@ -253,7 +346,7 @@
             {
                 if (sender == deviceWatcher)
                 {
-                    await AddDeviceToList(deviceInfo).ConfigureAwait(false);
+                    await AddDeviceToList(sender, deviceInfo).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -262,12 +355,18 @@
             }
         }
 
-        async Task AddDeviceToList(DeviceInformation deviceInfo)
+        async Task AddDeviceToList(DeviceWatcher source, DeviceInformation deviceInfo)
         {
             DiscoveredBluetoothLEDevice dev = new DiscoveredBluetoothLEDevice(deviceInfo);
             try
             {
                 await BluetoothLEDevicesLock.WaitAsync().ConfigureAwait(false);
+                // A device reported by a watcher that has since been replaced belongs to a
+                // previous run and is dropped.
+                if (source != deviceWatcher)
+                {
+                    return;
+                }
                 if (dev.IsConnectable)
                 {
                     // only add a new device if it is not already there
